The snapshot test checks that the screenshot file exists, but a file left behind by an earlier run or test would pass that check even if no snapshot was saved. The check should prove that this run wrote the file, for the game menu and for the map's popup-menu snapshot.

SnapshotFromTheGameMenuAndThePopupMenu starts P002 and clicks Photo, then clicks share, email and photos. Only after that does it build the path from Application.persistentDataPath plus "/LastScreenshot.png" and assert System.IO.File.Exists(path). That folder lasts across runs and across tests, so the file is very likely already there from a previous run. The existence assertion then says nothing about the click that just happened. The popup-menu half is weaker still: after but_take_photo it only checks that Main is still the scene and that a View object exists. It never checks that this second snapshot was saved at all.

The fix is to remove the file before each snapshot and check for it afterwards. The path has to be built before Start so it can be removed first, and the later declaration goes away. I delete it only if it exists. File.Delete does not throw for a missing file, but it does throw if the folder is missing, and on a fresh machine persistentDataPath may not have been created yet. Before the popup-menu snapshot the file is known to exist, because the earlier assertion just passed, so a plain delete is safe there.

I could check the file's timestamp instead. Deleting is simpler and cannot give a false pass from a clock that is too coarse. For the popup-menu view I also click ButtonPhotos before checking the file. The test already shows that the album button logs "[album] save " with this path, so the file must exist by the time it runs. That holds whether the snapshot is written when it is taken or when it is first used, so the check does not depend on which happens.

Example: a stale LastScreenshot.png sits in persistentDataPath and the snapshot stops saving. Today the first File.Exists check returns true and the test passes. With the change the stale file is gone before Start, File.Exists returns false, and the test fails. In a healthy run both checks see a freshly written file. None of the log assertions change.

@@ -182,6 +182,13 @@
     [Fact]
     public void SnapshotFromTheGameMenuAndThePopupMenu()
     {
+        // A screenshot left by an earlier run would satisfy the file check, so it is deleted
+        // before the photo is taken.
+        string path = Application.persistentDataPath + "/LastScreenshot.png";
+        if (System.IO.File.Exists(path))
+        {
+            System.IO.File.Delete(path);
+        }
         Start("P002");
         Run("click Photo");
         // The snapshot view holds a photo renderer with a texture.
@@ -189,7 +196,6 @@
         Run("click ButtonShare", "click ButtonEmail", "click ButtonPhotos");
         // The snapshot is saved under persistentDataPath, and share, email and album each log that
         // path.
-        string path = Application.persistentDataPath + "/LastScreenshot.png";
         Assert.True(System.IO.File.Exists(path));
         Assert.Contains("[share] photo " + path, Output.ToString());
         Assert.Contains("|" + path, Output.ToString());
@@ -200,9 +206,14 @@
         // snapshot without leaving Main.
         Run("click Goback", "wait 2");
         CloseSignIn();
+        // The first snapshot's file is deleted again, so that the check below proves the popup
+        // menu's snapshot saved its own.
+        System.IO.File.Delete(path);
         Run("click but_menu_open", "click but_take_photo");
         Assert.Equal("Main", Scene);
         Assert.NotNull(Host.Find("View"));
+        Run("click ButtonPhotos");
+        Assert.True(System.IO.File.Exists(path));
     }
 
     [Fact]
